Shutting the request queue down does not cleanly let go of the request in flight. If that request has already been reported as timing out, Uninit forgets it without ever reporting the end, so the connection status can go on showing a timeout for a request nobody waits for. If Uninit is called while a request is being sent, the queue picks that request up again afterwards. If it is called while a timeout start is being reported, the update fails on a missing request. Uninit should drop the in-flight request completely at any of these moments and close a reported timeout, while reporting nothing for requests that never timed out.

Uninit currently does three things: it turns the queue off, clears the waiting requests and sets `_current` to null. It never speaks to `_status`. CheckTimeout, on the other hand, calls `TimeoutingStart` for the request in flight once its timeout has run out. If the queue is shut down between that start and the reply, `_current` is gone and the queue no longer knows which request the report belonged to. Nothing in Uninit closes it. Commander builds several queues on the same status object, so a report left open by one queue probably affects what the whole client shows about its connection.

The second weakness is about when Uninit is called. The sending loop takes `next` from the queue, sends it, and then stores it in `_current` if it is not completed. If the code run by the send calls Uninit, the clearing happens first and the assignment happens afterwards. The queue is then off but still holds a request that it was told to drop, and a later Init starts with that old request in the way. CheckTimeout has the mirror image: after `TimeoutingStart` returns it reads `_current.Retriable`, and if a reaction to the status calls Uninit, `_current` is null by then and the read throws a NullReferenceException.

Take a request that is not completed when its send returns, and suppose Uninit ran during that send. Under the present lines `!next.Completed` is true, so `_current` becomes that request, although Uninit has just set it to null. Under the new lines the session number was, say, 0 before the send and is 1 after it, so the comparison fails and `_current` stays null. For an ordinary send the number is 0 on both sides and the request is held as it is today.

Now take a retriable request whose timeout has been reported, followed by Uninit before any reply. Today the status receives `TimeoutingStart` and Uninit adds nothing. With the change, `_timeoutReported` is true and the dropped request is not null, so Uninit sends `TimeoutingEnd` with that request and the now empty queue. If the same request is dropped before its timeout runs out, the flag is false and the status hears nothing from Uninit, as now.

I considered testing only `_inited` after the send, which would be shorter. It misses the case where the queue is shut down and started again inside one send, as a reconnect might do: `_inited` is true again, yet the request belongs to the earlier period. A counter raised by Uninit tells those two periods apart. I also considered assigning `_current` before the send, but then the request would count as in flight while it is still being sent, a difference that code running inside the send could notice.

Calling `TimeoutingEnd` from Uninit for every dropped request would avoid the flag. I prefer the flag, because shutting down a healthy connection should not produce a new notification. It is reset whenever a request becomes `_current`, so it always describes the request being held, and Uninit checks that there is such a request before trusting it. Uninit clears its own state before it notifies the status, so a handler that calls Uninit again finds nothing left to close.

In CheckTimeout I keep the request in a local and compare it with `_current` once the start has been reported. If they differ, the request was dropped and must not be sent again. The flag is set before the call, so an Uninit made from inside it closes the report. That makes the end arrive while the start is still being handled; I still have to check that the status class copes with this nesting.

A test should pin down four cases: Uninit after a reported timeout gives exactly one end for that request; Uninit before any timeout gives none; Uninit from inside a send leaves `Count` at zero, also when Init follows within the same send; and Uninit from inside the timeout start neither throws nor sends the retriable request again.

@@ -26,6 +26,12 @@
         private RemoteWrapperBase _current;
         private bool _inited;
 
+        // Whether TimeoutingStart has been reported for the request in _current.
+        private bool _timeoutReported;
+
+        // Raised by Uninit, so that a send in progress can tell its request has been dropped.
+        private int _session;
+
         public RequestsQueue(GameClientConnectionStatus status)
         {
             _status = status;
@@ -44,11 +50,24 @@
             _inited = true;
         }
 
+        /// <summary>
+        /// Drops the waiting and in-flight requests. If the in-flight one was reported as timing
+        /// out, its end is reported too. Safe to call from inside a request or a status handler.
+        /// </summary>
         public void Uninit()
         {
             _inited = false;
+            _session++;
             _queue.Clear();
+
+            // Cleared before the status is told, so a handler sees the queue already empty.
+            var dropped = _current;
             _current = null;
+
+            if (dropped != null && _timeoutReported)
+            {
+                _status.TimeoutingEnd(dropped, _queue);
+            }
         }
 
         public void AddDefaultRequest(Action<Action> request, string tag)
@@ -103,6 +122,7 @@
             while (_current == null && _queue.Count > 0)
             {
                 var next = _queue.Dequeue();
+                var session = _session;
                 try
                 {
                     // Immediate wrappers complete inside Send, so the loop keeps sending; a reply
@@ -117,8 +137,11 @@
                     continue;
                 }
 
-                if (!next.Completed)
+                // If Uninit was called during Send, the request is already dropped and must not
+                // hold the queue, even when Init has followed.
+                if (session == _session && !next.Completed)
                 {
+                    _timeoutReported = false;
                     _current = next;
                 }
             }
@@ -134,14 +157,22 @@
                 return;
             }
 
-            _status.TimeoutingStart(_current, _queue);
+            var request = _current;
+            _timeoutReported = true;
+            _status.TimeoutingStart(request, _queue);
+            // A status handler may have called Uninit; the request is then dropped, not resent.
+            if (_current != request)
+            {
+                return;
+            }
+
             // Send resets SentAt and increments Attempts, so a retriable request gets another full
             // timeout. A non-retriable one keeps its SentAt, so TimeoutingStart repeats on every
             // later Update until the reply arrives.
-            if (_current.Retriable)
+            if (request.Retriable)
             {
-                uLogger.Log("Request " + _current + " timed out, sending again", uLogLevel.Warning);
-                _current.Send();
+                uLogger.Log("Request " + request + " timed out, sending again", uLogLevel.Warning);
+                request.Send();
             }
         }
     }
